The videos page never reloads a list it has already shown. A video added, renamed or removed elsewhere stays out of step until the page is built anew, and the user has no way to ask for a fresh copy. Let F5 reload the current owner's videos from the first batch, scroll back to the start and drop any selection, while leaving the albums alone. It should do nothing during a search or while an owner's first load is running. A scroll batch still under way when the list is emptied, by F5 or by a change of owner, must not land in the new list.

The page treats its video list as something that only grows. The cursor `proload` has an `Offset` that moves forward by `partion` after each batch and a `Can` flag that says whether more remain. The one place in these lines that takes the cursor back to 0 is the branch in `OnNavigatedTo` for a change of owner. For the same owner nothing empties the list, so what was fetched first stays on screen however stale it becomes.

A key is the natural trigger. `OnNavigatedTo` already hooks the window's `KeyDown` for `VideosSearch.VideosPageKeyDown`, using a remove-then-add pair to keep one subscription across visits. I can attach a handler of the page's own in the same way. F5 is what people expect for reloading, and it needs no new control in the page's markup, which keeps the work in this class. That the existing search handler leaves F5 alone is probable but still has to be checked.

The reload itself should reuse `ProloadVideos` rather than the loader behind a first visit. `ProloadVideos` asks for `partion` videos at `proload.Offset`, appends them, then moves the cursor and sets `Can` from the server's total. With the list empty and `Offset` at 0, that is exactly a first batch. The first-visit loader also brings the albums, and those are outside this request: rebuilding them would mean undoing whatever album view the user has opened. I keep them as they are.

A concrete case: take a total of 75 videos and a `partion` of 30. After three batches `Offset` is 90 and `Can` is false, because 75 is not greater than 90. Today a video added from another device has no way in, since the cursor has passed the end. With the reload, `Offset` goes to 0, the request asks for 30 videos at offset 0, and afterwards `Offset` is 30 and `Can` is true, as 75 is greater than 30. Scrolling then continues as on a fresh page.

The harder part is a batch that is still on its way. `ProloadVideos` awaits the network and then appends without asking whether the list is still the one it was started for. If F5 empties the list at that moment, two answers arrive for one list. The late one would add videos from the middle of the collection and also push the cursor forward, so some videos would show in the wrong place and others would be skipped or repeated.

In numbers, suppose a scroll has requested offset 30 with a `partion` of 30, and the list is emptied before the answer comes. Under the present append code that answer adds its videos to the empty list and moves `Offset` from 0 to 30. The new first batch then moves it to 60. The next scroll asks at 60, and the list holds the second batch ahead of the first. With the check in place the late answer is dropped, `Offset` becomes 30 only once, and the first batch stands alone.

The same hazard exists today on a change of owner, where the branch clears the items and resets the cursor but does nothing about a running batch. There the late answer would even belong to a different owner. Both paths empty the list for the same reason, so I put the emptying in one method, `EmptyVideos`, and call it from both. That way neither path can forget the part that outdates a running load.

For recognising an outdated load I use a counter, `videos_session`, which goes up each time the list is emptied. A load remembers the value it started with and compares after its await. `Can` cannot serve here: it is false both while a load runs and when every video has been fetched, so it cannot tell those states apart. Ignoring F5 while the progress bar shows would be simpler, but it would refuse the reload precisely when a load keeps failing and the user most wants to start over.

The retry path needs its own care. On a failure `ProloadVideos` waits 500 ms and calls itself. If the list is emptied during that wait, a plain retry would pick up the new counter value and pass as a current load, giving a second request for the same first batch. So the comparison belongs after the delay and not before it. An outdated load then ends quietly, while a current one retries as it does now.

An outdated load must also leave the progress bar alone. The return comes before the line that collapses `progress_b`, so the bar stays up for the load that replaced it. That matters for the empty-list text as well: `CheckNuller` is called with the bar visible, which keeps the text hidden until the answer is in, even when the list was empty before F5 was pressed. The user does not briefly read that there are no videos.

Some states should refuse the key. While `viewer_content` is not visible, the first load has not finished. While `viewer` has an opacity of 0, a change of owner is still waiting for its data; that branch sets the opacity itself. In both cases a reload would run beside the first load and fill the list twice. During a search the header shows `Localizations.Search` and the list is not what the user is looking at, so F5 does nothing there either.

The selection has to go before the items do. `ClearSelection` releases each selected video through `VideosVideo.OnHolding`, and calling it first means it works on items that are still in the list. Otherwise delete or move would act on videos no longer shown. The operations code also lowers `page.proload.Offset` by one for a removed video; a deletion that finishes while a reload is running is a rare overlap whose effect on the cursor still has to be checked.

Two details concern the key event. A held key repeats, and each repeat would empty the list and send another request, so I take only presses where `WasKeyDown` is false. Also, the handler is attached on navigation and these lines never detach it, so an earlier videos page may still receive the key. Each page therefore compares itself with the frame's current page and returns if it is not the one shown. Handled presses are marked as such; others pass through untouched.

A test should pin the cursor first: 75 videos, a batch of 30, everything loaded, then F5 gives one request at offset 0 and ends at `Offset` 30 with `Can` true. Next, a delayed answer for offset 30 that arrives after F5 must change neither the items nor the cursor, and a failure whose wait spans F5 must not cause an extra request. The same late answer should be tried against a change of owner. Finally, F5 during a search must leave the list, the selection and the cursor untouched.

@@ -3,7 +3,8 @@
  * The first visit, or a change of owner, runs CreateInfo: one API execute call brings the albums,
  * the first batch of videos and, for user owners, a "tagged" album. After that, scroll events call
  * ProloadVideos. Both loaders move the shared `proload` cursor forward. The window-size handler
- * recomputes the batch size `partion`, resizes the columns and may start a load. Selection,
+ * recomputes the batch size `partion`, resizes the columns and may start a load. F5 empties the
+ * video list and loads it again from the first batch; the albums stay as they are. Selection,
  * upload, search and album operations are handed to the VideosVideo, VideosUpload, VideosSearch
  * and VideosOperations helpers, which read this page's public fields.
  */
@@ -50,9 +51,16 @@
         /// <summary>
         /// Paging cursor for the owner's videos. Offset counts the videos requested so far. Can is
         /// true only while more videos remain and no load is running: every caller sets it to false
-        /// before starting a load, and the load sets it again from the server's total.
+        /// before starting a load, and the load sets it again from the server's total, unless the
+        /// list has been emptied in the meantime.
         /// </summary>
         public readonly Proload proload = new Proload();
+        /// <summary>
+        /// Goes up each time EmptyVideos empties the video list. ProloadVideos remembers the value
+        /// it started with; a different value after an await means that its batch belongs to a list
+        /// that is gone.
+        /// </summary>
+        private int videos_session;
         public readonly Proload proload_search = new Proload();
         public readonly int[] search_settings = { 0, 1, 0, 0 };
         /// <summary>
@@ -231,6 +239,60 @@
         }
 
         /// <summary>
+        /// F5 reloads the video list. A visited page stays subscribed to the window, so only the
+        /// page that the frame shows answers. A held key repeats the event; only the first press
+        /// counts, so holding F5 does not send a request for each repeat.
+        /// </summary>
+        private void Window_OnKeyDown(Windows.UI.Core.CoreWindow sender, Windows.UI.Core.KeyEventArgs args)
+        {
+            if (args.VirtualKey != Windows.System.VirtualKey.F5 || args.KeyStatus.WasKeyDown) return;
+            if (!StaticObjects.RootFrame.HasCurrentPage || StaticObjects.RootFrame.CurrentPage.Page != this) return;
+            if (!CanRefresh()) return;
+            args.Handled = true;
+            RefreshVideos();
+        }
+
+        /// <summary>
+        /// False while CreateInfo still has to bring an owner's first batch, and during a search.
+        /// </summary>
+        private bool CanRefresh()
+        {
+            // On the first visit the content stays hidden until CreateInfo is done; after a change
+            // of owner the viewer is transparent until then.
+            if (viewer_content.Visibility != Visibility.Visible || viewer.Opacity == 0) return false;
+            return header.Text != Localizations.Search;
+        }
+
+        /// <summary>
+        /// Loads the current owner's videos again from the first batch. The albums are not touched.
+        /// </summary>
+        private void RefreshVideos()
+        {
+            // The selected items are released while they are still in the list.
+            ClearSelection();
+            progress_b.Visibility = Visibility.Visible;
+            EmptyVideos();
+            // The progress bar is visible, so this hides the empty-list text during the load.
+            CheckNuller(this);
+            viewer.UpdateLayout();
+            viewer.ChangeView(0, null, null);
+            ProloadVideos();
+        }
+
+        /// <summary>
+        /// Empties the video list and puts the cursor back to 0. Can is false afterwards, so
+        /// scrolling cannot start a load before the caller's own one has finished, and a batch
+        /// that is still on its way will be dropped.
+        /// </summary>
+        private void EmptyVideos()
+        {
+            videos_session++;
+            proload.Can = false;
+            proload.Offset = 0;
+            items.ItemsCollection.Clear();
+        }
+
+        /// <summary>
         /// Reloads when the group screen's owner differs from `uid`. For the same owner, it starts
         /// a camera or file upload when `e.Page` names one. With no group screen, it starts an
         /// upload only on the signed-in user's own videos, and only when VideosUpload.shall_upload
@@ -250,14 +312,12 @@
                     viewer.Opacity = 0;
                     viewer.Visibility = Visibility.Visible;
                     uid = StaticObjects.GroupScreen.info.uid;
-                    items.ItemsCollection.Clear();
                     lists.Children.Clear();
                     albums.Clear();
                     has_with_me = false;
-                    proload.Can = false;
-                    // Resetting the cursor to 0 makes CreateInfo fetch the new owner's first
-                    // batch; Can is false so scrolling cannot start a load for the old offset.
-                    proload.Offset = 0;
+                    // CreateInfo then counts the new owner's first batch from 0, and a batch still
+                    // on its way for the old owner is dropped.
+                    EmptyVideos();
                     CreateInfo();
                 }
                 else
@@ -302,6 +362,8 @@
             // visits.
             StaticObjects.Window.CurrentWindow.KeyDown -= VideosSearch.VideosPageKeyDown;
             StaticObjects.Window.CurrentWindow.KeyDown += VideosSearch.VideosPageKeyDown;
+            StaticObjects.Window.CurrentWindow.KeyDown -= Window_OnKeyDown;
+            StaticObjects.Window.CurrentWindow.KeyDown += Window_OnKeyDown;
             ShowProToast.itemsPage = this;
         }
 
@@ -456,10 +518,11 @@
         /// Fetches `partion` videos from the current Offset and appends them. `count_before` makes
         /// the animation start at the first new item; -1 is passed when the list was empty. A
         /// failure retries after 500 ms while the page is actual; Can stays false until a retry
-        /// succeeds.
+        /// succeeds. If the list is emptied during the load, the batch is dropped and not retried.
         /// </summary>
         private async void ProloadVideos()
         {
+            var session = videos_session;
             var failed = false;
             try
             {
@@ -469,6 +532,9 @@
                         await
                             API.video.get(uid, partion.ToString(), proload.Offset.ToString(), null, "1")
                         )["response"];
+                // The list was emptied while this batch was on its way. The cursor and the progress
+                // bar now belong to the load that replaced this one.
+                if (session != videos_session) return;
                 items.AddItems(volume["items"].Select(CreateProloadedItem).ToList());
                 progress_b.Visibility = Visibility.Collapsed;
                 proload.Offset += partion;
@@ -484,7 +550,9 @@
             if (failed && is_actual_page)
             {
                 await Task.Delay(500);
-                ProloadVideos();
+                // Checked after the wait: a retry started for an emptied list would take the new
+                // session and load its first batch a second time.
+                if (session == videos_session) ProloadVideos();
             }
         }
 
